The by-model and by-user sharing queries each state the same paging contract separately: the default limit of 10 and the wording for limit, strictLimit, offset and the result. They can drift apart unnoticed. State that contract once, with signatures, default values and documented meaning unchanged for callers.

QueryModelSharingRelationShipsByModel and QueryModelSharingRelationShipsByUser are the same paged query keyed by a different ID. Both signatures spell out the literal 10 as the default limit, and the by-user comment repeats the descriptions of limit, strictLimit, offset and the result. Nothing ties the two together, so someone who adjusts the page size or rewords the continuation token text in one place can easily miss the other. The platform client exposes this API through the interface type, so calls made through that property take their defaults from these very signatures.

I put the number in a public constant on the interface, DefaultQueryLimit, and let both signatures refer to it. For the text, the by-model comment stays the full version and the by-user one inherits every parameter except modelId, plus the returns text, while keeping its own summary and userId description. Folding the three paging arguments into one options object would remove more repetition, but it would break callers who pass limit or offset today. I leave false and null as literals, since naming them would explain nothing.

A constant is a legal default value and is substituted at compile time, so results do not move. QueryModelSharingRelationShipsByUser("u1") binds limit 10, strictLimit false and offset null under the present signature, and binds the same three values afterwards. QueryModelSharingRelationShipsByModel("m1", 50) passes 50 either way. The one thing a caller can notice is an extra public constant, which is purely additive.

Two points need care. The compiler copies an inheritdoc tag into the XML output as it stands, so editors and documentation tools do the resolving, and a strict documentation build may warn about parameters without a direct tag. The implementing class probably declares its own defaults, which this does not touch and which still should be checked against 10. A small reflection test could pin that the limit parameter of both interface methods has the default value 10.

@@ -11,6 +11,12 @@
 public interface IModelSharingApi :
   IQueryAction<ModelSharingDto, ModelSharingQueryEmbeddableFields, ModelSharingQuery>
 {
+  /// <summary>
+  /// Default limit of the model sharing relationship queries (by model and by user),
+  /// used when the caller does not pass one.
+  /// </summary>
+  public const int DefaultQueryLimit = 10;
+
   /// <summary>
   /// Share a model policy with a user.
   ///
@@ -64,17 +70,15 @@
   /// <param name="strictLimit">Restricts number of returned documents to limit</param>
   /// <param name="offset">Continuation token for previous queries</param>
   /// <returns>the list of sharing relations (may be empty)</returns>
-  public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByModel(string modelId, int limit = 10, bool strictLimit = false, string? offset = null);
+  public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByModel(string modelId, int limit = DefaultQueryLimit, bool strictLimit = false, string? offset = null);
 
   /// <summary>
   /// Get all user model sharing relations
   /// </summary>
   /// <param name="userId">The ID of the receiving user</param>
-  /// <param name="limit"> Maximum number of items the returned data will have</param>
-  /// <param name="strictLimit">Restricts number of returned documents to limit</param>
-  /// <param name="offset">Continuation token for previous queries</param>
-  /// <returns>the list of sharing relations (may be empty)</returns>
-  public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByUser(string userId, int limit = 10, bool strictLimit = false, string? offset = null);
+  /// <inheritdoc cref="QueryModelSharingRelationShipsByModel" path="/param[@name!='modelId']"/>
+  /// <inheritdoc cref="QueryModelSharingRelationShipsByModel" path="/returns"/>
+  public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByUser(string userId, int limit = DefaultQueryLimit, bool strictLimit = false, string? offset = null);
 
   /// <summary>
   /// Get all model sharing relationships grouped by user.
